ResetText writes a new value straight into a bound text box, numeric control, label or text block, but it does nothing for range controls such as sliders. ConnectBinding does bind those controls, so after a reset a slider keeps showing its old position. Resetting should also move a bound slider or other range control when the text is a number, and leave it alone when it is not.

ResetText sets the displayed value directly on Element, without going through Value. It handles TextBox, NumericCtrl_c, Label and TextBlock. Its own summary says that range controls such as sliders are not handled and stay unchanged. ConnectBinding does bind RangeBase and Slider elements to RangeBase.ValueProperty, so the two methods disagree. A slider can be bound but cannot be reset. DoubleBinding_c and IntBinding_c override ResetText and call the base with their stored string. For a slider those calls currently fall through every branch and have no effect.

The fix is a RangeBase branch inside ResetText, placed after the NumericCtrl_c branch so the order matches ConnectBinding. Slider derives from RangeBase, so one type check covers it, just as the RangeBase test in ConnectBinding already does. A RangeBase takes a double rather than a string, so the text has to be parsed. I considered moving the parsing into the derived bindings, since they probably hold a number already. That would leave StringBinding_c and any other subclass without slider support, and it would spread one control rule across several classes. Keeping the rule in the base class that owns the per-control branches is the better fit.

Parsing needs a culture. The string could be display text in the user's culture or a coded value in invariant form. I parse with the current culture first and fall back to the invariant culture, both using NumberStyles.Float. Float does not include AllowThousands, so neither parse accepts a group separator, though a current-culture group separator that is the invariant decimal point is read as one on the fallback. I use fully qualified System.Globalization names, the same way the file already writes System.Windows.Controls.Slider, so no new using is needed. If neither parse succeeds, the control keeps its current value and the method returns. That matches how ResetText already ignores element types it does not know. A null value also fails TryParse and is therefore ignored. Values outside Minimum and Maximum are coerced by the RangeBase itself, so the new code does no clamping of its own.

Some examples, with a Slider as Element. Today "42.5" leaves the slider unchanged. Afterwards the slider's Value becomes 42.5. Under a German culture, "42,5" parses on the current-culture attempt and gives 42.5. "42.5" fails that attempt, because '.' is a group separator there and Float does not allow it, and then succeeds on the invariant attempt. "abc" leaves the slider untouched in every case. The other element types keep their branches and their order.

The summary comment on ResetText has to change, since sliders are now handled. Tests should pin down that a bound slider takes the parsed value, that unparseable or null text keeps the previous position, that both culture forms are accepted, and that TextBox and NumericCtrl_c elements behave exactly as before.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Writes the text into the control directly rather than through Value; range controls such
-        /// as sliders are not handled here and stay unchanged.
+        /// Writes the text into the control directly rather than through Value. Range controls such
+        /// as sliders take the text as a number; text that does not parse as a number leaves them
+        /// unchanged.
         /// </summary>
         protected virtual void ResetText(string value)
         {
@@ -120,6 +121,21 @@
                 numeric.UpdateTextBlock();
                 return;
             }
+            else if (Element is RangeBase)
+            {
+                // Range controls take a double, so the text is parsed with the current culture
+                // first and then with the invariant culture used for coded values. Values outside
+                // Minimum/Maximum are coerced by the control itself.
+                double number;
+                if (double.TryParse(value, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.CurrentCulture, out number) ||
+                    double.TryParse(value, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    (Element as RangeBase).Value = number;
+                }
+                return;
+            }
             else if (Element is Label)
             {
                 (Element as Label).Content = value;
